Every time an event is raised and nothing handles it, the bus reflects over the event class to decide whether to log an error. Input events such as TouchUpdated fire every frame and often have no listener, so they pay for a metadata lookup and an allocation each frame. The decision never changes for a given event class, so after the first time it should cost next to nothing.

In `EventBus.Call`, the `!handled` branch runs whenever no live handler was invoked for the event type. That covers a type with no list in `m_handlers`, a list emptied by `Unsubscribe`, and a list holding only destroyed Unity objects. Each time, it calls `Attribute.GetCustomAttribute(eventType, typeof(EventDescriptionAttribute))` and checks `HandlerRequirement`. That is a reflection query. On the Mono runtime Unity uses, it also builds a fresh attribute instance on every call. The answer depends only on `eventType`, and attribute metadata cannot change at runtime, so repeating the query is pure waste.

This matters because the bus carries high-frequency events. `TouchUpdated.Call(...)` is raised on every input update, and in scenes where no component listens for it, every one of those calls goes down the unhandled branch. Most such events carry no attribute or are `NotRequired`, so the work produces nothing. It only adds CPU time and garbage that the GC must later collect on the main thread.

I plan to keep a per-type answer next to `m_handlers` in a second static dictionary from `Type` to `bool`, filled lazily by a small private helper. On the first unhandled call for a type, the helper runs exactly the same `GetCustomAttribute` query and the same `description != null && HandlerRequirement == Required` test, then stores the result. Later calls are a single dictionary lookup. I considered two alternatives. Caching the attribute object itself would still need the null and enum checks at every call. Resolving requirements inside `Subscribe` would miss event types that never get a subscriber, and those are exactly the ones that hit this branch. The handled path stays untouched, and `ActionEvent` and `FuncEvent` keep calling `EventBus.Call` as before. The dictionary is not thread-safe, but neither is `m_handlers`, and the bus is driven from the main thread.

Behaviour has to stay identical. A `Required` event with no handler must still log "No handler for event {0}" on every unhandled call, not just the first, so only the decision is cached and the `Debug.LogError` stays where it is. The query keeps the same overload, so inherited attributes resolve as before. The comment above the check gets a note that the answer is looked up once per type. A test should raise an unhandled `Required` event twice and expect two errors. It should raise an attribute-less event and a `NotRequired` one and expect silence. It should also subscribe a handler after an unhandled call and confirm the handler runs and nothing is logged.

As an example, take `TouchUpdated` with no listener, called on two consecutive frames. Today both calls run `GetCustomAttribute`, get null, and return null silently. With the cache, the first call runs the query and stores false, and the second only reads false from the dictionary. Both calls still return null and log nothing. For an event marked `Required`, the first call stores true and logs. The second reads true and logs again, exactly as now.

@@ -44,6 +44,25 @@
         /// a handler for a base event class gets no derived events.
         /// </summary>
         private static readonly Dictionary<Type, List<Handler>> m_handlers = new Dictionary<Type, List<Handler>>();
+
+        /// <summary>
+        /// Whether each event type is marked Required, filled the first time an event of that type
+        /// goes unhandled, so frequent unhandled events skip the attribute lookup afterwards.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> m_handlerRequired = new Dictionary<Type, bool>();
+
+        private static bool IsHandlerRequired(Type eventType)
+        {
+            bool required;
+            if (!m_handlerRequired.TryGetValue(eventType, out required))
+            {
+                var description = (EventDescriptionAttribute)Attribute.GetCustomAttribute(eventType, typeof(EventDescriptionAttribute));
+                required = description != null && description.HandlerRequirement == HandlerRequirementType.Required;
+                m_handlerRequired.Add(eventType, required);
+            }
+
+            return required;
+        }
 
         public static void Subscribe(object target)
         {
@@ -124,9 +143,8 @@
             if (!handled)
             {
                 // Only events marked Required log an error; events without the attribute and
-                // NotRequired ones stay silent.
-                var description = (EventDescriptionAttribute)Attribute.GetCustomAttribute(eventType, typeof(EventDescriptionAttribute));
-                if (description != null && description.HandlerRequirement == HandlerRequirementType.Required)
+                // NotRequired ones stay silent. The answer is looked up once per event type.
+                if (IsHandlerRequired(eventType))
                 {
                     Debug.LogError(Logs.Fmt("No handler for event {0}", eventType.Name));
                 }
